When a refresh pass of the AF Event Frames connector fails, the next one starts at once, so a lasting fault makes the thread spin and flood the log. Failed passes should be retried at a pace that eases off while the fault lasts, without slowing down shutdown.

The refresh loop calls populateConfig and then sleeps for 15000 ms, both inside the same try block. If populateConfig throws, the sleep is never reached: the general catch logs the error and the while loop goes straight round again. A fault that persists, probably something like an AF client that cannot refresh its server list, therefore turns a quiet 15-second poll into a busy loop that writes an error on every turn.

Moving the existing sleep so that it also follows a failure would stop the spinning, but a long outage would still log an error every 15 seconds. I prefer a delay that starts at the normal interval, doubles with each consecutive failure and stops growing at 240000 ms. A pass that succeeds sets it back to zero, so healthy operation keeps its present rhythm. The values stay local to the loop, since nothing else needs them.

Where the wait happens matters. Sleeping inside the catch block looks simplest, but a ThreadInterruptedException raised there is not handled by the sibling catch clauses and would escape the thread. I therefore only compute the delay in the catch and sleep at the top of the try, where an interrupt still leads to the break. Destroy, which callers use after Initialize, relies on that interrupt, so even the longest wait must end promptly. The comments describing the loop need to mention the pause as well.

Take three failing passes followed by a good one. At present the three failures run back to back with no wait between them, and the good pass follows immediately. With the delay, the waits after the failures are 15000, 30000 and 60000 ms, and after the good pass the loop sleeps the usual 15000 ms. From the fifth failure in a row the wait stays at 240000 ms. A test should pin down that a throwing refresh is not called again immediately, and that interrupting the thread during a retry wait ends it.

@@ -3,7 +3,8 @@
  * configured AF server, and keeps the configuration in step with the AF servers the client knows
  * about. Initialize has to run first. It sets the service and config fields, creates the PISystems
  * wrapper if none was injected, registers connections, saves the config and then starts a
- * background thread. That thread calls populateConfig every 15 seconds. While server discovery is
+ * background thread. That thread calls populateConfig every 15 seconds, backing off while passes
+ * keep failing. While server discovery is
  * enabled, populateConfig adds a disabled entry for each newly seen non-local server and saves
  * only when something was added. Destroy interrupts the thread and waits for it to end.
  */
@@ -68,19 +69,30 @@
 
         /// <summary>
         /// Interrupting the thread ends the loop whether the interrupt arrives directly or wrapped
-        /// inside another exception. Any other exception is logged and the loop starts its next
-        /// pass.
+        /// inside another exception. Any other exception is logged and the next pass is delayed.
+        /// The delay starts at the normal interval, doubles with each failure in a row up to a
+        /// limit, and is cleared by a pass that succeeds.
         /// </summary>
         private void refreshLoop()
         {
+            const int refreshInterval = 15000;
+            const int maxRetryDelay = 240000;
+            var retryDelay = 0;
+
             Thread.CurrentThread.Name = "AF Event Frames Refresh Loop";
             while (true)
             {
                 try
                 {
+                    // Wait here and not in the catch block, so an interrupt still ends the loop
+                    if (retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                     populateConfig();
+                    retryDelay = 0;
                     // Repopulate config every 15 seconds
-                    Thread.Sleep(15000);
+                    Thread.Sleep(refreshInterval);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -93,6 +105,7 @@
                         break;
                     }
                     log.Error("Error in AF Event Frames Refresh Loop", ex);
+                    retryDelay = Math.Min(Math.Max(retryDelay * 2, refreshInterval), maxRetryDelay);
                 }
             }
             log.Debug("AF Event Frames connector refresh loop thread shut down.");
